Device discovery counts every device that answers, whatever its type. A caller that expects a certain number of one kind of device can see discovery succeed early, because unrelated devices on the same network have used up places in the count, and it must then sort the unwanted ones out of the results. Let a caller optionally say which device types it is looking for when it sets up a discovery with an expected count. Devices of other types should not be listed, recorded, counted or announced through the callback. Discoveries that name no types must behave exactly as they do today.

DeviceDiscovery2 treats every reply as a device the caller wants. Each of the three HandleResponse overloads passes the address and type straight to StoreDeviceFromResponse, and the two that receive a full record then add an entry if the key is not there yet. The type travels along in every case, as ModelNumberAsDeviceType or as DeviceType, but no handler looks at it before storing. Discovery succeeds when the number of found devices equals the expected count, so on a mixed network that count says only how many things answered, not how many of the right things answered.

Take an expected count of 2 and a caller who wants only type X. Device A of type Y replies first, then B and C, both of type X. Today A and B make up the two distinct devices, so the handler marks itself successful at the second reply, with A among the results and C not yet heard from. With X named as the only wanted type, A is passed over, B is the first device and C is the second, so success comes at the third reply and the list holds B and C. If no types are named, the same three replies still give success at B.

The caller cannot repair this well from outside. Filtering the list after success comes too late, because the count has already been met by the wrong devices. Asking for a larger number means guessing how many strangers will answer, and a wrong guess probably ends in a timeout instead of a success. The decision has to be made where replies arrive, before anything is stored.

I add the choice as a third optional parameter on the constructor that already takes the count and the callback. A separate overload with the types in second position looks tidier, but then a call passing a count and a literal null could match either a callback or a collection, and the compiler would reject it as ambiguous. At the end with a default of null, every existing one-argument or two-argument call compiles as before. Code already built against the old signature does need recompiling, which I expect is normal for a class living inside the same program.

The check goes into the handlers through a small helper, IsWantedType, and not into StoreDeviceFromResponse. That method returns a DeviceAddress, which the two record handlers use at once as a key into Entries. If it declined a device internally, it would have to return some marker and both callers would have to test for it. Returning early in the handler means an unwanted reply reaches neither the device list nor Entries, and since storing is what leads to counting and the callback, those are skipped as well.

Null and empty need separate meanings. Null means no restriction, which is the default and today's behaviour. An empty collection is taken literally and keeps nothing, so a discovery with a positive expected count never succeeds that way. Treating empty as everything would be friendlier in one case but would surprise a caller whose computed list happened to come out empty, so the constructor comment states the rule. The types are copied into a HashSet, so a caller that changes its own collection afterwards does not alter a discovery in progress.

The filter trusts whatever type each reply states. If a device gave one type in a status reply and another in its record, the two replies would be judged separately; I assume the protocol keeps them consistent, but that still has to be checked. The comment at the top also needs a sentence, because it describes every reply as becoming a device, which is no longer so once types are named.

A test should send the A, B, C sequence with X wanted and check that success arrives only at C, that A is in neither Devices nor Entries, and that the callback never receives A. It should do this through all three reply kinds, since each handler has its own check and one could be missed. A second case should leave the types out and confirm that A is still kept, and a third should pass an empty collection and find nothing stored.

@@ -4,7 +4,9 @@
  * integer, and StoreDeviceFromResponse keeps the first device seen per MAC. When the number of
  * distinct devices reaches the expected count, the handler marks itself successful. An optional
  * callback runs on a thread-pool task for each new device. Replies that carry a full record are
- * also kept in Entries as DeviceEntry3 pairs of record and family type.
+ * also kept in Entries as DeviceEntry3 pairs of record and family type. A caller may name the
+ * device types it wants; replies from any other type are then ignored altogether, so they are
+ * neither stored nor counted.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
     private Stopwatch _Timer;
     private Action<DeviceAddress> _DeviceFoundCallback;
     /// <summary>
+    /// The device types to keep; null means that every type is kept.
+    /// </summary>
+    private HashSet<ProtocolEnums.DeviceType> _WantedDeviceTypes;
+    /// <summary>
     /// Discovery succeeds when the number of found devices equals this value; the parameterless
     /// constructor uses 200.
     /// </summary>
@@ -59,7 +65,11 @@
         private set {_NumExpectedSatellites = value;}
     }
     public Dictionary<DeviceAddress, DeviceEntry3> Entries = new Dictionary<DeviceAddress, DeviceEntry3>();
-    public DeviceDiscovery2(int numSatellites, Action<DeviceAddress> deviceFoundCallback = null)
+    /// <summary>
+    /// Without wantedDeviceTypes, every device that answers is kept. Otherwise only devices of the
+    /// given types are kept and counted toward numSatellites; an empty collection keeps none.
+    /// </summary>
+    public DeviceDiscovery2(int numSatellites, Action<DeviceAddress> deviceFoundCallback = null, IEnumerable<ProtocolEnums.DeviceType> wantedDeviceTypes = null)
     {
         Devices = new List<DeviceAddress>();
         _Timer = new Stopwatch();
@@ -67,6 +77,11 @@
         _Timer.Start();
         ExpectedCount = numSatellites;
         _DeviceFoundCallback = deviceFoundCallback;
+        if (wantedDeviceTypes != null)
+        {
+            // Copied, so that later changes to the caller's collection do not affect this discovery
+            _WantedDeviceTypes = new HashSet<ProtocolEnums.DeviceType>(wantedDeviceTypes);
+        }
     }
     /// <summary>
     /// This constructor leaves the found-device callback null, so no per-device notification is
@@ -86,6 +101,10 @@
     /// </summary>
     internal override void HandleResponse(MessageHeader header, DeviceReport response)
     {
+        if (!IsWantedType(response.ModelNumberAsDeviceType))
+        {
+            return;
+        }
         DeviceAddress foundDevice = StoreDeviceFromResponse(response.MacAddress, response.ModelNumberAsDeviceType);
         if (!Entries.ContainsKey(foundDevice))
         {
@@ -94,6 +113,10 @@
     }
     internal override void HandleResponse(MessageHeader header, FamilyDeviceReport response)
     {
+        if (!IsWantedType(response.Record.ModelNumberAsDeviceType))
+        {
+            return;
+        }
         DeviceAddress foundDevice = StoreDeviceFromResponse(response.Record.MacAddress, response.Record.ModelNumberAsDeviceType);
         if (!Entries.ContainsKey(foundDevice))
         {
@@ -105,7 +128,19 @@
     /// </summary>
     internal override void HandleResponse(MessageHeader header, DeviceStatus2 response)
     {
+        if (!IsWantedType(response.DeviceType))
+        {
+            return;
+        }
         StoreDeviceFromResponse(response.GlobalAddress48, response.DeviceType);
+    }
+    /// <summary>
+    /// Handlers ask this before storing anything, so an unwanted device leaves no trace in the
+    /// results.
+    /// </summary>
+    private bool IsWantedType(ProtocolEnums.DeviceType deviceType)
+    {
+        return _WantedDeviceTypes == null || _WantedDeviceTypes.Contains(deviceType);
     }
     /// <summary>
     /// The search for the MAC is a linear scan. For a repeated MAC, the method returns the newly
